A collection of entities can be asked for totals by name, such as SUM(amount) or COUNT(id), but not for an average, a lowest or a highest value. The code mentions AVG, yet a request for it never reaches that part, and the arithmetic there would be wrong anyway. Please make AVG(path), MIN(path) and MAX(path) work beside SUM and COUNT. An average should cover only the items that contribute a value and keep its fraction for whole numbers. MIN and MAX should accept anything that can be ordered, dates included. With nothing to work on, the answer is null.

The string indexer recognises an aggregate through a regular expression whose first group captures only SUM or COUNT. The switch that follows nevertheless has a label for AVG, and the comment above it admits that those branches are reached only if the pattern is widened. So a caller who writes AVG(amount) gets no aggregate: the name falls through to the path lookup, just as the existing comment describes for a lower-case sum. MIN and MAX are in the same position, except that they have no label either.

Widening the pattern alone is tempting, because the AVG code appears to be waiting for it. It would produce wrong numbers, though. In each of the three typed branches the division by g.Count follows the addition directly and is stored back into value, inside the loop over the items. The running total is therefore divided once for every value it takes in, instead of once at the end.

Two decimals, 10 and 20, show this. Today AVG(amount) does not match at all. With only the pattern widened, the first pass makes value 10 and then 5, and the second makes it 25 and then 12.5. The right answer is 15. With the new lines the loop only adds, reaching 30 with counted at 2, and the single division afterwards gives 15.

The divisor matters as well. g.Count includes items that have nothing to offer for the path, so an empty amount would pull the average down as if it were zero. I count the contributing items instead: counted goes up in the same typed branch that does the adding. For 10, 20 and a third item without an amount, the result stays 15, where dividing 30 by three would say 10. This is how averages behave in SQL too, which is probably what someone writing these expressions expects.

Whole numbers need a decision. The present int branch would divide an int by an int and drop the fraction, so 1 and 2 would average to 1. I convert the total to decimal before dividing, which gives 1.5. The result type of AVG over ints is therefore decimal while SUM over ints keeps returning an int. Since AVG has not been recognised as an aggregate so far, no working caller can depend on an int average.

I move the final division into a small private method, Average, which picks the type from the total. It uses the same Money by decimal division that the loop already contains, so it asks nothing new of Money. When the total is null it returns null, and it cannot divide by zero, because a total exists only once at least one item has been counted.

The summing loop stays shared between SUM and AVG. Writing a second loop for averages would duplicate three typed branches for the sake of one division. The cost is that an average inherits the limits of the sum: int addition in that loop is plain int arithmetic, so a very large whole-number total can wrap before it is averaged. That is a limit SUM already has, and changing its result type is a separate matter that would touch existing callers.

MIN and MAX do not belong in that loop. They need no arithmetic, and limiting them to the three summable types would rule out dates, for which an earliest or latest value is an obvious question. FindExtreme walks the items once, reads the path from each, skips whatever is neither Money nor IComparable, and keeps the smallest or largest value so far. A null fails both type tests, so missing values are skipped without a separate check.

Money deserves special care, because amounts are probably the most common thing to compare here, and I do not want to assume which comparison interface it implements. CompareValues sends a pair of Money values through Comparer<Money>.Default, which accepts either the generic or the non-generic interface. If Money implements neither, comparing two of them throws instead of quietly returning null. Whether Money is comparable still has to be checked; everything else goes through IComparable.

Mixed types across items are not reconciled. An int compared with a decimal throws from CompareTo, much as mixed types already make the casts fail in the sum. Converting silently would mean inventing rules for which type wins, and a path that yields different types per item is more likely a mistake in the data. Ties need no rule beyond keeping the first value met, since equal values are interchangeable to a caller.

The pattern keeps its shape: the function name is matched anywhere in the string and is case-sensitive. The three new names therefore follow the same rule as SUM, which also means that a longer path containing something like MAX(amount) is now answered as an aggregate by the outermost collection. Previously such a string went to the path lookup. A property name containing parentheses is unlikely, so I accept this for consistency, rather than anchoring the pattern and altering how existing SUM and COUNT expressions are read.

For SUM and COUNT nothing changes in outcome. The removed divisions ran only for AVG, and SUM still returns value as it stands, including null when no item yields something summable. Other collections build on this class, RenterelInstanceCollection among them, so they gain the new aggregates too unless they replace the string indexer themselves.

The comments have to move with the behaviour. The one listing SUM and COUNT as the recognised aggregates and the one calling AVG unreachable both become false, so they are replaced. The string indexer also has no documentation of its own, and since its vocabulary is what users type, I describe the accepted forms there.

Tests should pin the average of 10 and 20 as 15, the same average with a third item lacking the value, and 1 and 2 giving the decimal 1.5. They should check that MIN and MAX return the right item's value wherever it sits in the list, for decimals, Money and dates, and that negative numbers order correctly. An empty collection should return null for AVG, MIN and MAX, and a SUM over the same data should confirm that totals are untouched.

@@ -81,6 +81,14 @@
             set { g[index] = value; }
         }
 
+        /// <summary>
+        /// accesses the number of items, an aggregate over all items, or a value by its path
+        /// </summary>
+        /// <param name="entityName">
+        /// "count" or "aantal"; or SUM, AVG, MIN, MAX or COUNT with a path in parentheses, such as
+        /// "AVG(amount)"; or a path such as "3.material.name"
+        /// </param>
+        /// <returns>the value found, or null if there is none</returns>
         public virtual object this[string entityName]
         {
             get
@@ -90,15 +98,13 @@
                     return g.Count;
                 }
 
-                // Recognised aggregates are SUM and COUNT with an argument in parentheses, e.g.
-                // "SUM(amount)"; the name is matched anywhere in the string and is case-sensitive,
-                // so "sum(amount)" falls through to the path lookup below.
-                Regex rxpCount = new Regex(@"(SUM|COUNT)\(([^\)]+)\)");
+                // Recognised aggregates are SUM, AVG, MIN, MAX and COUNT with an argument in
+                // parentheses, e.g. "SUM(amount)"; the name is matched anywhere in the string and
+                // is case-sensitive, so "sum(amount)" falls through to the path lookup below.
+                Regex rxpCount = new Regex(@"(SUM|AVG|MIN|MAX|COUNT)\(([^\)]+)\)");
                 Match mCount = rxpCount.Match(entityName);
                 if (mCount.Success)
                 {
-                    // The case labels below include AVG, but the pattern only captures SUM or
-                    // COUNT, so the AVG branches are reached only if the pattern is widened.
                     string function = mCount.Groups[1].Value;
                     switch (function)
                     {
@@ -108,6 +114,9 @@
                         case "SUM":
                         case "AVG":
                             object value = null;
+                            // Number of items that contributed to value; AVG divides by this and
+                            // not by g.Count, so items without a value do not lower the average.
+                            int counted = 0;
                             for (int i = 0; i < g.Count; i++)
                             {
                                 // Group 2 is passed unchanged as a path to each item's own string
@@ -132,10 +141,7 @@
                                             // very large sum wraps around silently.
                                             value = (int)value + (int)item;
                                         }
-                                        if (mCount.Groups[1].Value == "AVG")
-                                        {
-                                            value = (int)value / g.Count;
-                                        }
+                                        counted++;
                                     }
                                     else if (item is Money)
                                     {
@@ -147,10 +153,7 @@
                                         {
                                             value = (Money)value + (Money)item;
                                         }
-                                        if (mCount.Groups[1].Value == "AVG")
-                                        {
-                                            value = (Money)value / (decimal)g.Count;
-                                        }
+                                        counted++;
                                     }
                                     else if (item is decimal)
                                     {
@@ -162,16 +165,23 @@
                                         {
                                             value = (decimal)value + (decimal)item;
                                         }
-                                        if (mCount.Groups[1].Value == "AVG")
-                                        {
-                                            value = (decimal)value / g.Count;
-                                        }
+                                        counted++;
                                     }
                                 }
                             }
                             // Returns null when the collection is empty or no item yields a
                             // summable value, not zero; callers must handle null.
+                            if (function == "AVG")
+                            {
+                                return Average(value, counted);
+                            }
                             return value;
+
+                        case "MIN":
+                            return FindExtreme(mCount.Groups[2].Value, false);
+
+                        case "MAX":
+                            return FindExtreme(mCount.Groups[2].Value, true);
 
                         default:
                             return null;
@@ -221,6 +231,77 @@
         }
         #endregion
 
+        #region aggregates
+        /// <summary>
+        /// divides a total by the number of items that contributed to it
+        /// </summary>
+        /// <param name="total">sum as int, Money or decimal, or null if no item contributed</param>
+        /// <param name="counted">number of items that contributed</param>
+        /// <returns>Money for a Money total, decimal for an int or decimal total, otherwise null</returns>
+        private static object Average(object total, int counted)
+        {
+            if (total is int)
+            {
+                // Decimal division keeps the fraction that int division would drop.
+                return (decimal)(int)total / counted;
+            }
+            else if (total is Money)
+            {
+                return (Money)total / (decimal)counted;
+            }
+            else if (total is decimal)
+            {
+                return (decimal)total / counted;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// finds the smallest or largest value that the items have for a path
+        /// </summary>
+        /// <param name="path">path that is passed to each item's own string indexer</param>
+        /// <param name="largest">true for the largest value, false for the smallest</param>
+        /// <returns>the value, or null if no item has a value that can be ordered</returns>
+        private object FindExtreme(string path, bool largest)
+        {
+            object extreme = null;
+            foreach (BaseEntity e in g)
+            {
+                object item = e[path];
+                // Null values and values without an order are skipped.
+                if ((item is Money) || (item is IComparable))
+                {
+                    if (extreme == null)
+                    {
+                        extreme = item;
+                    }
+                    else
+                    {
+                        int order = CompareValues(item, extreme);
+                        if (largest ? (order > 0) : (order < 0))
+                        {
+                            extreme = item;
+                        }
+                    }
+                }
+            }
+            return extreme;
+        }
+
+        /// <summary>
+        /// Compares two values of the same type. Mixed types are not converted, so the comparison
+        /// throws for them.
+        /// </summary>
+        private static int CompareValues(object value1, object value2)
+        {
+            if ((value1 is Money) && (value2 is Money))
+            {
+                return Comparer<Money>.Default.Compare((Money)value1, (Money)value2);
+            }
+            return ((IComparable)value1).CompareTo(value2);
+        }
+        #endregion
+
         #region count
         /// <summary>
         /// the number of items contained
